When the ticket count rises past an exchange item's cost, the tip never says so. It names only the next item the player cannot afford, and its bar always fills from empty, so neither the reached item nor the size of the gain is visible.

After a rise, the tip should first name each item just reached, at most the three costliest, and fill its bar completely. It should then name the next item. Each bar should start from the progress before the rise, and affordable items should show a full bar. The icon must always match the named item, or stay hidden. A newer tip must not be disturbed by an older slide.

The tip exists to tell the player what a rise in tickets means for the exchange shop. At present it picks one item, the first one whose cost is above the new count, and falls back to the costliest item when the count covers everything. The choice looks only at the new count. The previous count is overwritten just before the choice is made, so nothing afterwards can tell how far the player has moved.

That loses the most interesting moment. With costs 10, 50 and 100 and a rise from 30 to 60, the player can now afford the 50 item, but the tip names only the 100 item. Its ratio is 0.6, so the target is 0.7 + 0.4 / 3.75, about 0.807, and the bar runs there from empty. Nothing shows that the 50 item has just come within reach.

With the new behaviour the same rise plays two steps. The tip names the 50 item first, with the bar starting at about 0.807, which is the mapping for 30 of 50, and filling to 1. After half a second it names the 100 item, with the bar starting at about 0.727 for 30 of 100 and growing to about 0.807. The final state is the one the player gets today, but the way there shows what was gained.

A smaller rise shows the other half of the problem. Going from 5 to 8 with the same costs crosses nothing, so both versions name only the 10 item with a target of 0.86. Today the bar climbs all the way from 0. In the new version it starts at 0.78 and covers the remaining 0.08 in about four frames. That is a short movement, but it is an honest picture of three extra tickets, so I keep the step of 0.02 per frame.

To do this I keep both ends of the rise in `fromNum` and `toNum`, set just before `lastTicketNum` is overwritten. I don't reuse `lastTicketNum` inside the coroutine, because a later `refresh` can change it while the slide-in is still under way. The slider's start and end both follow from these two counts and the item, so a plain list of items is enough and I need no separate record per step.

`collectTipItems` selects the items with a cost above `fromNum` and at most `toNum`. A cost equal to the new count therefore counts as reached, which agrees with the present test, where an item is unaffordable only while `count` is less than its cost. The list has already been sorted by cost, so the reached items come out cheapest first and the next unaffordable item follows them. If everything was affordable before the rise, the list holds only the costliest item, as the present fallback does.

A very large rise could cross many costs and hold the panel on screen for a long time. I limit the reached items to three and drop the cheapest ones, because the costliest are the ones the player is most likely to care about. The next unaffordable item is added after that limit is applied, so it is never the one that gets dropped. Items that share a cost each count as one item.

The progress mapping also needs a small correction for this feature. At exactly the cost, the current formula gives 0.7 + 0.8 / 3.75, about 0.913, so an affordable item could stand with an incomplete bar. `calcProgress` returns 1 as soon as the count covers the cost, and otherwise keeps the existing two-part curve. The early return also replaces the cap at 1, since a ratio below 1 can never map above about 0.913. A player who already had 150 tickets and gains ten, with 100 as the highest cost, now sees a bar that is simply full instead of one refilling from empty.

In the fill loop I clamp each step to the item's end value. The present loop can overshoot its target by less than one step, which hardly matters when every fill begins at zero. Once the next tip starts from the previous progress, an overshoot would make the bar appear to jump back. The loop still ends, because the last step assigns exactly the value that the condition compares against.

Changing the item while the panel is open makes the icon handling more delicate. The current network branch shows the `icon` object at once and leaves the old sprite on it until `loadImgBk` runs, and `loadImgBk` accepts any picture that arrives. With two items in a row, the second name could appear beside the first picture, or a slow first download could replace the second icon. I therefore hide the icon until its own picture arrives, and I ignore a result whose item is no longer `shownItem`. An item with neither kind of icon hides the image as well. If a download never calls back, the icon stays hidden, which I prefer to a picture of the wrong prize.

The slides need one owner as well. Today each slide is a local `Sequence` that nothing can stop later. If a new rise arrives during a slide-out, the old completion callback still deactivates the panel, and a leftover slide-in can start a second `yieldProc` that competes for the slider. `slideTo` holds the running sequence in `sequenceSlide` and kills it before starting another, and a kill without completion doesn't run the callback.

I considered killing the slide at the top of `refresh`, next to `StopAllCoroutines`, but that would affect calls that find no rise. `closeGuide` starts its slide-out and then calls `mainPage.OnNavigatedTo()`, which probably reaches `refresh` again, so the panel might never be deactivated. Killing only when a new slide starts avoids this. It also means a slide-in survives a refresh without a rise, and for that reason `yieldProc` sets the slider's start value again before it fills.

`MainPage` stores the result of `etmgr.refresh()` in `isNewHelpTask`, so the method keeps its signature and still returns true after a rise. A store test fetches this component from `MainPage/etmgr`. If it reads the text straight after a rise that crosses a cost, it would now see the reached item first, and that still has to be checked. The same text key is used for both kinds of item, so its wording for an item already reached also deserves a look.

Tests should pin down the sequence of names and bar values for the rise from 30 to 60, and a cost exactly equal to the new count. They should also cover a rise across more than three costs, and one where everything was affordable beforehand. Two more cases matter for timing: a picture arriving after the tip has moved to another item, and a second rise during the slide-out, after which the panel must still be active and only one fill must be running.

@@ -1,8 +1,9 @@
 /*
  * Shows a slide-in tip whenever the count of item 11003 has risen since the previous refresh. The
- * tip names the cheapest exchange item the player cannot yet afford and fills a slider toward its
- * cost. refresh compares the count with lastTicketNum and returns true only on a rise. On a rise
- * it slides the panel in, and when that tween ends yieldProc fills the slider frame by frame. It
+ * tip first names the exchange items whose cost the rise has reached, then the cheapest one the
+ * player cannot yet afford. For each it fills a slider from the progress before the rise to the
+ * progress after it. refresh compares the count with lastTicketNum and returns true only on a
+ * rise. On a rise it slides the panel in, and when that tween ends yieldProc plays the items. It
  * then either starts the guide pulse or slides the panel back out. closeGuide ends the guide
  * state, refreshes the main page and reports the next guide step to the server.
  */
@@ -23,9 +24,22 @@
     private int lastTicketNum = -1;
     public Slider proc;
     /// <summary>
-    /// Slider target computed in refresh and approached step by step in yieldProc.
-    /// </summary>
-    private float procValue;
+    /// Most reached items named after one rise; when more are reached, the cheapest are left out.
+    /// </summary>
+    private const int maxReachedItems = 3;
+    /// <summary>
+    /// Items named by the tip after a rise, in the order yieldProc shows them.
+    /// </summary>
+    private List<ExchangeItemsRow> tipItems = new List<ExchangeItemsRow>();
+    /// <summary>
+    /// Counts before and after the rise being shown; they give the slider's start and end.
+    /// </summary>
+    private int fromNum;
+    private int toNum;
+    /// <summary>
+    /// Item the tip names now; a network icon that arrives for another item is ignored.
+    /// </summary>
+    private ExchangeItemsRow shownItem;
     public Button btnClick;
 
     public GameObject guideheidi;
@@ -37,6 +51,10 @@
     /// Looping scale pulse started by yieldProc in the guide step; refresh and closeGuide kill it.
     /// </summary>
     private Sequence sequenceIdleGuide;
+    /// <summary>
+    /// Latest slide of the panel in or out; slideTo kills it before starting another.
+    /// </summary>
+    private Sequence sequenceSlide;
     public bool refresh()
     {
         guideheidi.SetActive( false );
@@ -46,8 +64,8 @@
         btnClick.onClick.RemoveAllListeners();
         btnClick.onClick.AddListener( onBtnClick );
 
-        // Stops any fill still running from an earlier refresh and the guide pulse, so a new call
-        // always restarts from an empty slider.
+        // Stops any items still playing from an earlier refresh and the guide pulse, so a new rise
+        // always starts with its own first item.
         StopAllCoroutines();
         if( sequenceIdleGuide != null )
         {
@@ -87,10 +105,10 @@
             guideblock.SetActive( true );
         }
 
+        fromNum = lastTicketNum;
+        toNum = count;
         lastTicketNum = count;
 
-
-        ExchangeItemsRow exchangItem = null;
         int itemTotal = StaticData.Stuff.ExchangeItemsTable.RowList.Count;
 
         List<ExchangeItemsRow> itemLst = new List<ExchangeItemsRow>();
@@ -99,21 +117,47 @@
             itemLst.Add( StaticData.Stuff.ExchangeItemsTable.RowList[i] );
         }
         sortLst( ref itemLst );
-        // With costs ascending, picks the first item whose cost exceeds the count; e.g. costs 10,
-        // 50, 100 and count 30 selects the 50 item. If the count reaches every cost, the costliest
-        // item is used.
-        for( int i = 0; i < itemTotal; i++ )
-        {
-            if( count < itemLst[i].sub[0].num )
-            {
-                exchangItem = itemLst[i];
-                break;
-            }
-        }
-        if( exchangItem == null )
-        {
-            exchangItem = itemLst[itemTotal - 1];
-        }
+        tipItems = collectTipItems( itemLst );
+        showItem( tipItems[0] );
+        proc.value = calcProgress( fromNum, tipItems[0] );
+
+        // The items start playing only after the slide-in to x -2 finishes.
+        slideTo( -2, () =>
+        {
+            StartCoroutine( yieldProc() );
+        } );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the items whose cost the rise has reached, then the first one still too expensive.
+    /// Costs 10, 50, 100 and a rise from 30 to 60 give the 50 and the 100 item. If everything was
+    /// affordable before the rise, only the costliest item is listed. Expects ascending costs.
+    /// </summary>
+    private List<ExchangeItemsRow> collectTipItems( List<ExchangeItemsRow> itemLst )
+    {
+        List<ExchangeItemsRow> result = itemLst.FindAll( x => x.sub[0].num > fromNum && x.sub[0].num <= toNum );
+        if( result.Count > maxReachedItems )
+        {
+            result.RemoveRange( 0, result.Count - maxReachedItems );
+        }
+
+        ExchangeItemsRow nextItem = itemLst.Find( x => x.sub[0].num > toNum );
+        if( nextItem != null )
+        {
+            result.Add( nextItem );
+        }
+        else if( result.Count == 0 )
+        {
+            result.Add( itemLst[itemLst.Count - 1] );
+        }
+        return result;
+    }
+
+    private void showItem( ExchangeItemsRow exchangItem )
+    {
+        shownItem = exchangItem;
 
         textTips.text = Localization.Format( "PI_MAIN_SCHEDULE_1", exchangItem.name[Localization.mLanguageIndex] );
 
@@ -125,17 +169,33 @@
         }
         else if( !string.IsNullOrEmpty( exchangItem.netIcon ) )
         {
-            icon.gameObject.SetActive( true );
-
-            NetImgLoaderTask task = new NetImgLoaderTask( exchangItem.netIcon, loadImgBk );
+            // Hidden until its own picture arrives, so the previous item's icon is never shown.
+            icon.gameObject.SetActive( false );
+
+            NetImgLoaderTask task = new NetImgLoaderTask( exchangItem.netIcon, ( obj ) => loadImgBk( exchangItem, obj ) );
 
             GameMain.Ins.RunTask( task );
         }
-
-
+        else
+        {
+            icon.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Slider value for owning count toward the item's cost; 1 once the item is affordable.
+    /// </summary>
+    private float calcProgress( int count, ExchangeItemsRow exchangItem )
+    {
+        if( count >= exchangItem.sub[0].num )
+        {
+            return 1f;
+        }
+
+        float procValue;
         // Maps the owned/cost ratio so the first 20% fills 70% of the bar and the rest rises
         // slowly: 10 of 50 gives 0.2 * 3.5 = 0.7, 30 of 50 gives 0.7 + 0.4 / 3.75 ≈ 0.807, and
-        // exactly the cost gives ≈ 0.913.
+        // a count just below the cost stays under ≈ 0.913.
         if( ( ( float )count / exchangItem.sub[0].num ) <= 0.2f )
         {
             procValue = ( ( float )count / exchangItem.sub[0].num ) * 3.5f;
@@ -144,19 +204,31 @@
         {
             procValue = 0.7f + ( ( ( float )count / exchangItem.sub[0].num ) - 0.2f ) / 3.75f;
         }
-        procValue = Mathf.Min( procValue, 1f ); // 已超过最贵商品时满格，否则填充循环不会结束
-
-        Sequence seq = DOTween.Sequence();
-        // The fill coroutine starts only after the 0.3 second slide-in to x -2 finishes.
-        seq.Append( transform.DOLocalMove( new Vector3( -2, 0, 0 ), 0.3f ).OnComplete( () =>
-        {
-            StartCoroutine( yieldProc() );
-
-        } ) );
-        seq.SetEase( Ease.InCubic );
-        seq.Play();
-
-        return true;
+        return procValue;
+    }
+
+    /// <summary>
+    /// Slides the panel to the given x in 0.3 seconds and then calls onEnd. A slide still running
+    /// is killed first, and its own onEnd is not called.
+    /// </summary>
+    private void slideTo( float x, TweenCallback onEnd )
+    {
+        if( sequenceSlide != null )
+        {
+            sequenceSlide.Kill();
+        }
+        sequenceSlide = DOTween.Sequence();
+        sequenceSlide.Append( transform.DOLocalMove( new Vector3( x, 0, 0 ), 0.3f ).OnComplete( onEnd ) );
+        sequenceSlide.SetEase( Ease.InCubic );
+        sequenceSlide.Play();
+    }
+
+    private void slideOut()
+    {
+        slideTo( -450, () =>
+        {
+            gameObject.SetActive( false );
+        } );
     }
 
     private void sortLst( ref List<ExchangeItemsRow> lst )
@@ -179,19 +251,38 @@
               }
           } );
     }
-    private void loadImgBk( object obj )
-    {
+    private void loadImgBk( ExchangeItemsRow item, object obj )
+    {
+        // The tip may already name another item when a slow load ends.
+        if( item != shownItem )
+        {
+            return;
+        }
         var texture = ( Sprite )obj;
         icon.sprite = texture;
+        icon.gameObject.SetActive( true );
     }
     private IEnumerator yieldProc()
     {
-        // Grows 0.02 per frame, so a 0.7 target takes 35 frames and can overshoot the target by
-        // less than one step.
-        while( proc.value < procValue )
-        {
-            proc.value += 0.02f;
-            yield return new WaitForEndOfFrame();
+        for( int i = 0; i < tipItems.Count; i++ )
+        {
+            if( i > 0 )
+            {
+                // Leaves the full slider of the reached item readable before the next one.
+                yield return new WaitForSeconds( 0.5f );
+                showItem( tipItems[i] );
+            }
+            // Also needed for the first item: a refresh without a rise during the slide-in
+            // empties the slider.
+            proc.value = calcProgress( fromNum, tipItems[i] );
+
+            // Grows at most 0.02 per frame and stops exactly at the target.
+            float target = calcProgress( toNum, tipItems[i] );
+            while( proc.value < target )
+            {
+                proc.value = Mathf.Min( proc.value + 0.02f, target );
+                yield return new WaitForEndOfFrame();
+            }
         }
         yield return new WaitForSeconds( 0.1f );
 
@@ -214,13 +305,7 @@
         else
         {
             yield return new WaitForSeconds( 3.0f );
-            Sequence seq = DOTween.Sequence();
-            seq.Append( this.transform.DOLocalMove( new Vector3( -450, 0, 0 ), 0.3f ).OnComplete( () =>
-                {
-                    gameObject.SetActive( false );
-                } ) );
-            seq.SetEase( Ease.InCubic );
-            seq.Play();
+            slideOut();
         }
     }
 
@@ -241,13 +326,7 @@
         guide.SetActive( false );
         sequenceIdleGuide.Kill();
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append( this.transform.DOLocalMove( new Vector3( -450, 0, 0 ), 0.3f ).OnComplete( () =>
-        {
-            gameObject.SetActive( false );
-        } ) );
-        seq.SetEase( Ease.InCubic );
-        seq.Play();
+        slideOut();
 
         mainPage.OnNavigatedTo();
         var Params = new Dictionary<string, string>();
